The file upload job sends the file once and treats whatever status comes back as final. If the server is only briefly unavailable and answers 408, 502, 503 or 504, the user gets an error notification and the saved work stays off the server until something triggers another upload. Whoever schedules the job should be able to allow a number of further tries for those answers, with a short pause before each and the file's current contents sent each time. The user should hear only the final outcome. Jobs that do not ask for this must behave as today.

At present the job builds one ZapisPlikuRequest from the file's bytes, sets the token, awaits Api.ZapisPliku a single time and keeps the result in wysyłka. The comment right after that call states the rule: only 200 OK counts as success, and any other status goes into the error text with the error icon. So a 503 from a server that is restarting gets the same treatment as a permanent refusal, although the same upload a few seconds later would probably succeed. Nothing in the job data lets the scheduling side ask for more patience.

I want this to be opt-in. StrictWatchQuartzService creates the job through JobBuilder.Create<FileUpdateJob>(), and it should get exactly what it gets now until someone decides otherwise. The natural channel is the job data map, which already carries the locker, the token and the URI. I read an optional integer into a Ponowienia property, with zero when the entry is absent. The other keys come from DaneAplikacji, but I keep this one as a public constant on the job class, because it belongs to this job alone and the scheduling code can reach it there. An entry that is not an int, such as the string "3", also counts as zero, and a negative number never lets the loop start.

The choice of statuses matters more than the count. I take 408, 502, 503 and 504, since these say that the server or something in front of it could not answer in time. A 500 stays final: it more likely means the server failed on this particular content, and repeating it would only delay the bad news. Answers such as 401 or 404 would not improve by waiting either. Exceptions thrown by the call are also left alone. According to the header they notify the user and are rethrown wrapped, and that contract should not depend on the retry count.

I considered letting Quartz refire the job instead. That would run the whole of Execute again, including the user notification, so a short outage could produce several error messages before a success. Looping around the upload inside Execute keeps a single outcome, because the code that turns wysyłka into a text and an icon sees only the last status. Each repeat leaves a warning in the log with the status and the attempt number, so the intermediate answers are not lost.

The subtle part is what gets sent the second time. The user may save the file again during the pause, and a newer job may already have uploaded that version. Resending the bytes read at the start could then put older content over newer. So each repeat calls GetBinaryContent again with the same Locker and replaces req.File. I call FileInfo.Refresh first, because a FileInfo keeps cached attributes such as the length, and the extension method may rely on them; that is worth checking, but refreshing is harmless either way. If the file disappears during the pause, the read probably throws and follows the usual exception route.

The pause is a fixed five seconds, passed to Task.Delay together with context.CancellationToken, so interrupting the job ends the wait instead of holding it to the end. The cancellation then surfaces as an exception and is reported like any other. With a count of two, a server that stays down delays the final error by ten seconds plus the calls themselves, which seems acceptable for something the scheduler has asked for.

Take a count of 2 and a server that answers 503 and then 200. Under the present lines wysyłka is 503 and the user sees an error. Under the new ones the job waits five seconds, reads the file again, sends it, gets 200 and reports success. With the same count and a 500, the loop condition is false at once and the outcome matches today's.

Tests should pin down that a missing entry means one call to ZapisPliku even on 503, that a count of 2 with a constant 503 means three calls and one notification carrying 503, and that 500 is never repeated. One more should alter the file between two attempts and check that the second request carries the new contents. The fixed pause makes these tests slow but still workable.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that uploads the contents of one file. Execute reads the API client, the notification
- * helper, the file path, the lock object, the token and the target URI from the job data map. It
- * gets the file's bytes by passing the lock object to GetBinaryContent and sends them
- * Base64-encoded through ZapisPliku. The returned HTTP status sets the log text and the
+ * helper, the file path, the lock object, the token, the target URI and an optional retry count
+ * from the job data map. It gets the file's bytes by passing the lock object to GetBinaryContent
+ * and sends them Base64-encoded through ZapisPliku, again after a pause while the status is a
+ * temporary one and retries are left. The last returned HTTP status sets the log text and the
  * notification icon shown to the user. Any exception also notifies the user and is rethrown
  * wrapped in ExecuteZapisPlikuException.
  */
@@ -32,6 +33,26 @@
     object Locker { get; set; }
     string Token { get; set; }
     string Uri { get; set; }
+    int Ponowienia { get; set; }
+
+    /// <summary>
+    /// Key of the optional job data entry (int) that says how many times the upload may be repeated
+    /// after a temporary server status. Without it the file is sent once.
+    /// </summary>
+    public const string JOB_DATA_PONOWIENIA = "JOB_DATA_PONOWIENIA";
+
+    /// <summary>
+    /// Statuses after which sending the same file again may succeed.
+    /// </summary>
+    static readonly System.Net.HttpStatusCode[] _statusyPrzejsciowe =
+    {
+        System.Net.HttpStatusCode.RequestTimeout,
+        System.Net.HttpStatusCode.BadGateway,
+        System.Net.HttpStatusCode.ServiceUnavailable,
+        System.Net.HttpStatusCode.GatewayTimeout
+    };
+
+    static readonly TimeSpan _przerwaPrzedPonowieniem = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Passed as the operation type with every user notification this job sends.
@@ -59,6 +80,8 @@
         Locker = ctxData?.Get(DaneAplikacji.JOB_DATA_LOCKER);
         Token = context.JobDetail?.JobDataMap.GetString(DaneAplikacji.JOB_DATA_TOKEN) ?? string.Empty;
         Uri = context.JobDetail.JobDataMap.GetString(DaneAplikacji.JOB_DATA_URI);
+        // Optional; a missing entry, or one that is not an int, means no retries.
+        Ponowienia = ctxData?.Get(JOB_DATA_PONOWIENIA) as int? ?? 0;
 
         // This is thrown before the try block, so a missing file sends no user notification and is
         // not wrapped.
@@ -79,6 +102,21 @@
             };
             req.Token = Token;
             var wysyłka = await Api.ZapisPliku(req, Uri );
+
+            for (var ponowienie = 1;
+                 ponowienie <= Ponowienia && Array.IndexOf(_statusyPrzejsciowe, wysyłka) >= 0;
+                 ponowienie++)
+            {
+                _logger.Warning("ZapisPliku: status {Status}, ponowienie {Ponowienie} z {Ponowienia}",
+                    wysyłka, ponowienie, Ponowienia);
+                await Task.Delay(_przerwaPrzedPonowieniem, context.CancellationToken);
+
+                // The file may have been saved again during the pause, so it is read anew; sending
+                // the old bytes could overwrite a newer version on the server.
+                FileInfo.Refresh();
+                req.File = Convert.ToBase64String(FileInfo.GetBinaryContent(Locker));
+                wysyłka = await Api.ZapisPliku(req, Uri);
+            }
 
             // Only 200 OK counts as success; any other status, such as 500, is written into the
             // error text and shown with the error icon.
